In the lamp mini-game, the razor can be taken as soon as the lamp is released over the scene, while the lights and the razor are still fading in. The razor is half-visible at that moment and the placed lamp sprite is still showing. Taking it then records the win, ends control early and leaves the lighting sequence running over a finished game. The razor should only be collectable once the lamp has finished lighting. Touches made before that should change nothing, and picking up the razor afterwards should work exactly as it does today.

The mini-game has three states, all kept in Player.Data. Before "lamp_put" exists, every touch is consumed, and the only thing that does anything is releasing "item_lamp" over the background sprite, which calls PutLamp. After "lamp_put" is set and before "lamp_win", a release over the razor with empty hands calls CompleteGame. Once "lamp_win" is set, Touch returns false right after the base call.

PutLamp does more than flip the flag. It sets Controlling to false, stores "lamp_put", removes the lamp item, and makes the lamp sprite and both lights visible along with the razor. It starts FadeIn(1000) on the two lights and FadeIn(800) on the razor. It then schedules LampLit through a SimpleAction with 1000 ms. LampLit hides the lamp sprite and sets Controlling back to true. The comment above PutLamp says so: the lamp sprite is meant to show only during that interval, and control is meant to come back only when the sequence ends.

The flaw is that Touch decides which state it is in from Player.Data alone. PutLamp writes "lamp_put" at its very start, so from the next touch onward Touch treats the scene as fully lit. Nothing in Touch knows that the 1000 ms sequence is still running. A release over the razor with no item in hand then goes straight into CompleteGame in the middle of the fade.

Take a concrete case. The player drops the lamp, then about 500 ms later taps the razor and lifts the finger over it with empty hands. Today that unpress reaches the razor check. m_razor.Sprite.HitTest(x, y) is true and Player.CurrentItem is null, so CompleteGame runs. It sets Controlling to true half a second before LampLit would, writes "lamp_win", hides the razor and adds "item_razor" at the touch point. Meanwhile the lamp sprite is still on screen and the lights are half faded. The razor's FadeIn probably keeps animating on a sprite that has just been hidden, and whether it stays hidden depends on how FadeIn and Visible interact in the sprite layer. Half a second later LampLit fires and sets Controlling a second time. The result is a win taken from a razor the player could barely see, and the scene's state is racing the animation.

The same touch at, say, 1200 ms after the drop is fine. LampLit has already run, the lamp sprite is gone, the fades are over, and CompleteGame does exactly what it should. The fix has to keep that path identical.

Controlling looks like the obvious guard, since PutLamp sets it false for exactly this window. But I don't want to build on it here. Controlling belongs to the base class and its meaning is shared with base.Touch and with whatever the controller does with it. CompleteGame also writes it, so its value is not owned by the lighting sequence alone. Reading it as "lighting in progress" would tie the razor logic to an unrelated meaning.

Adding a "lamp_lit" key to Player.Data is also wrong. The lighting phase is transient. It only exists in a live instance, and a fresh instance built from saved data with "lamp_put" already shows the lights at once, with no lamp sprite and no animation. Writing a new key would change the saved data for something that never needs to outlive the object.

So I will give the class a private bool, m_lighting. PutLamp sets it to true next to its other state changes, and LampLit clears it next to restoring Controlling. The constructor needs nothing. A new instance starts with the field false, which is right both when the lamp has never been placed and when it was placed in an earlier session.

In Touch, the check goes right after the "lamp_win" early return and before the "lamp_put" branch. While m_lighting is true, Touch returns true, so the touch is consumed and nothing else happens. That matches how the unplaced state already treats input: the scene swallows touches while it is not ready for the razor. Returning true rather than false also keeps the touch from falling through as if the scene were idle. base.Touch is still called first, as before, so whatever the base class does with touches during that window is unchanged.

The check must come after the "lamp_win" test, and its position relative to the "lamp_put" test must be correct too. During lighting, "lamp_put" is already set, so the "!lamp_put" branch would be skipped anyway. Putting the lighting check ahead of it just makes the order read the way the states happen. "lamp_win" cannot be set while m_lighting is true, because the only path to CompleteGame is now blocked during that window. Touch never reads the lamp sprite, so the new check does not depend on m_lamp, which is only created on the unplaced path.

Edge cases follow from this. If the mini-game is closed during the interval, LampLit probably still fires on the old instance and clears the flag there. That is harmless, because the reopened instance is built from Player.Data and starts unlocked with the lights already on. Dropping something other than the lamp is unaffected. A touch with an item in hand over the razor after lighting still does nothing, as today. The 800 ms razor fade ends before the 1000 ms unlock, so by the time the razor can be taken it is fully shown. The comment above PutLamp needs one more clause so it stays accurate about what guards the razor. The new field gets a short comment saying what it covers.

A test should place the lamp and then simulate an unpress over the razor with empty hands before the scheduled action runs. It should assert that "lamp_win" is absent and no razor item was added. It should then advance past 1000 ms, repeat the same touch, and assert that "lamp_win" is true and the razor was given. The existing OpenAndClose check on the scene should pass untouched, since opening and closing never goes through the lighting window.

@@ -15,6 +15,10 @@
 		private WindowObject m_lampLight2;
 		private WindowObject m_razor;
 		private WindowObject m_lamp;
+
+		// True from PutLamp until LampLit, while the lights and the razor are still fading in and
+		// the placed lamp sprite is shown. The razor cannot be taken during that time.
+		private bool m_lighting;
 
 		public Lamp(GameController controller, PlayerBase player, Vector2 startPosition)
 			: base(controller, controller.CreateSprite("lamp_back", startPosition), player)
@@ -59,6 +63,11 @@
 			if (Player.Data.ContainsKey("lamp_win"))
 				return false;
 
+			// While the lamp is being lit every touch is consumed, so the razor cannot be picked
+			// up half-visible before the lighting sequence has finished.
+			if (m_lighting)
+				return true;
+
 			// Before the lamp is placed every touch is consumed; only releasing the lamp item over
 			// the scene places it.
 			if (!Player.Data.ContainsKey("lamp_put"))
@@ -93,7 +102,9 @@
 		{
 			// Controlling stays false while the lights and razor fade in; LampLit sets it back
 			// after 1000 ms and hides the lamp sprite, which shows only during that interval.
+			// m_lighting keeps the razor out of reach for the same interval.
 			Controlling = false;
+			m_lighting = true;
 			Player.Data["lamp_put"] = true;
 			Player.RemoveItem("item_lamp");
 			m_lamp.Visible = true;
@@ -110,6 +121,7 @@
 		private void LampLit()
 		{
 			m_lamp.Visible = false;
+			m_lighting = false;
 			Controlling = true;
 		}
 	}
